The start-up tests change the stand-in's system data and leave it changed: one leaves behind a dossier that is still being created, another leaves a dossier at a raised database version. What a later test finds therefore depends on the order in which they run. Each test should leave the system data as it found it. The refusal of a dossier that is not ready is also checked in one direction only. Show that the same dossier opens once it is ready again, and that the database update really raises the version instead of finding it already raised.

The weak spot is the state that outlives a test. The not-ready test creates a dossier named "Nog Niet Klaar" through `DossierProxy.Create`, then parses system.json under `standIns.DataDir`, sets that entry's `Status` to `Creating` and writes the file back. Nothing puts the file right afterwards: `Dispose` only disposes the boxes. The boxes are fresh for each test, but the data on disk is not.

That matters because the tests look things up in the same data. `Dossier` refreshes `GebruikerDossiers` and uses `Single`, which throws unless exactly one dossier has the name. A leftover entry probably also turns up in the user's list, so a test that compares the whole list could pass or fail depending on whether the not-ready test ran first. The test for a newer program has a similar effect: it expects the stored `DatabaseVersion` to be "0.0.0.1" at the end, and that version stays stored.

I want the clean-up in one place, not at the end of each test body. A clean-up line after the assertions is skipped as soon as one assertion fails, which is exactly when leftovers confuse the next result. `Dispose` is already the hook this class uses for its boxes, and it runs after a failing test too. So the constructor reads the text of system.json and `Dispose` writes that text back. Deleting only the created dossier would be narrower, but it would need its own step and would do nothing for the raised version.

I restore the raw text and do not go through `JObject` again, so the file comes back with the content it had before the test and without any reformatting. This relies on the stand-in reading the file when it answers a request. The present not-ready test already relies on that, since it changes the file by hand and expects the next open to be refused. It also relies on system.json being there when the constructor runs. The fixture probably guarantees that, but it still has to be checked against `StandIns`.

The order inside `Dispose` deserves a thought. The boxes go first, so a failing file write cannot leave them undisposed and disturb a later test. The path is built once in the constructor, and since nothing else needs the `StandIns` object, I keep the path and the saved text as fields in its place.

With restoring available, the refusal can be tested properly. Today the case ends once the open returns false and the boxes contain "Dossier is nog niet klaar. Even geduld.". A controller that refused every dossier with that text would pass it. The new case takes an existing dossier that is ready, sets it to `Creating`, expects false and the same text, puts the system data back and opens the same id again. That second call has to return true and `Instance.Properties.Dossier.Id` has to be that id. This is the situation of a user who waits and tries again, so it is worth pinning down. Both cases need the status written into the file, so that step becomes a small helper that takes a name and a `DossierStatus`.

For that dossier with program version "0.0.0.0", the two calls should give false and then true, with only the stored status differing between them. I do not write a "ready" status by hand for the second call: putting the saved text back brings back whatever value was there, so the test makes no assumption about how the stand-in stores it. Both calls go through `Ui.OnUiThread`, as the existing refusal does, because a message box is involved in the first one. The success check carries the box texts as its failure message, so an unexpected refusal explains itself.

The version test needs one more check at its start. Its final assertion compares the stored version with "0.0.0.1". If the dossier already stands at "0.0.0.1", that comparison says nothing about the update. Under the new lines such a start fails at once on `Assert.NotEqual`, while a start at "0.0.0.0" goes on and has to end at "0.0.0.1". I only demand that it differs, because the case is about the rise and not about the exact seed value.

The existing assertions all stay, with the same texts and versions. The restore covers system.json only; if the database update also writes elsewhere in the data directory, that part is not undone, and whether it does has to be checked in the stand-in. For what these tests read back, the dossier's status and its version, the system file is probably the place that counts.

@@ -15,16 +15,29 @@
     [Collection("stand-ins")]
     public class StartupTests : IDisposable
     {
-        private readonly StandIns standIns;
+        /// <summary>The file in which the System API stand-in keeps its dossiers.</summary>
+        private readonly string systemFile;
+        /// <summary>The text of that file before the test; Dispose puts it back.</summary>
+        private readonly string systemBefore;
         /// <summary>
         /// xUnit makes a new class instance for each test and calls Dispose after it, so every test
         /// gets fresh box texts.
         /// </summary>
         private readonly MessageBoxes boxes = new MessageBoxes();
 
-        public StartupTests(StandIns standIns) => this.standIns = standIns;
+        public StartupTests(StandIns standIns)
+        {
+            systemFile = Path.Combine(standIns.DataDir, "system", "system.json");
+            systemBefore = File.ReadAllText(systemFile);
+        }
 
-        public void Dispose() => boxes.Dispose();
+        public void Dispose()
+        {
+            boxes.Dispose();
+            RestoreSystemData();
+        }
+
+        private void RestoreSystemData() => File.WriteAllText(systemFile, systemBefore);
 
         private static async Task<DossierSummary> Dossier(string naam)
         {
@@ -32,6 +45,15 @@
             // name.
             await SettingsController.GetBeheerderGebruikerDossiers();
             return SettingsController.GebruikerDossiers.Single(d => d.Naam == naam);
+        }
+
+        private void SetStatus(string naam, DossierStatus status)
+        {
+            // The status is written straight into system.json, changing only the entry of the named
+            // dossier.
+            var data = JObject.Parse(File.ReadAllText(systemFile));
+            data["Dossiers"].Single(d => (string)d["Naam"] == naam)["Status"] = (int)status;
+            File.WriteAllText(systemFile, data.ToString());
         }
 
         [Fact]
@@ -54,6 +76,7 @@
         public async Task ANewerProgramAsksForTheDatabaseUpdateAndDoesNotOpenTheDossier()
         {
             var dossier = await Dossier("Tweede Dossier NV");
+            Assert.NotEqual("0.0.0.1", (await DossierProxy.GetSettingsByDossierId(dossier.Id)).Dossier.DatabaseVersion);
             Assert.False(await Ui.OnUiThread(() => SettingsController.GetSettingsByDossierId(dossier.Id, "0.0.0.1")));
             Assert.Equal("0.0.0.1", (await DossierProxy.GetSettingsByDossierId(dossier.Id)).Dossier.DatabaseVersion);
         }
@@ -62,15 +85,24 @@
         public async Task ADossierThatIsNotReadyDoesNotOpen()
         {
             var created = await DossierProxy.Create(new DossierSummary { Naam = "Nog Niet Klaar", DatabaseVersion = "0.0.0.0" });
-            var file = Path.Combine(standIns.DataDir, "system", "system.json");
-            var data = JObject.Parse(File.ReadAllText(file));
-            // The status is written straight into system.json, changing only the new dossier's
-            // entry to Creating.
-            data["Dossiers"].Single(d => (string)d["Naam"] == "Nog Niet Klaar")["Status"] = (int)DossierStatus.Creating;
-            File.WriteAllText(file, data.ToString());
+            SetStatus("Nog Niet Klaar", DossierStatus.Creating);
 
             Assert.False(await Ui.OnUiThread(() => SettingsController.GetSettingsByDossierId(created.Id, "0.0.0.0")));
             Assert.Contains("Dossier is nog niet klaar. Even geduld.", boxes.Texts);
         }
+
+        [Fact]
+        public async Task ADossierThatWasNotReadyOpensOnceItIs()
+        {
+            var dossier = await Dossier("Voorbeeld BV");
+            SetStatus(dossier.Naam, DossierStatus.Creating);
+            Assert.False(await Ui.OnUiThread(() => SettingsController.GetSettingsByDossierId(dossier.Id, "0.0.0.0")));
+            Assert.Contains("Dossier is nog niet klaar. Even geduld.", boxes.Texts);
+
+            // The saved text holds the status the dossier had before.
+            RestoreSystemData();
+            Assert.True(await Ui.OnUiThread(() => SettingsController.GetSettingsByDossierId(dossier.Id, "0.0.0.0")), string.Join("; ", boxes.Texts));
+            Assert.Equal(dossier.Id, SettingsController.Instance.Properties.Dossier.Id);
+        }
     }
 }
